The roots from the cubic closed form and from the companion-matrix QR search are used exactly as they come out. The cubic formulas lose digits to cancellation. For x³ - x, the trigonometric branch returns a tiny non-zero number instead of the root 0. QR eigenvalues carry errors from the iteration that are never corrected against the polynomial itself.

Every root returned by the cubic solver, the quartic solver and the general search should be refined against the caller's original coefficients. A root must never end up worse than it is today. The quadratic solver and the root counts stay as they are.

The file has two routes to roots. The cubic solver uses Cardano-style closed forms with a trigonometric branch when the discriminant-like value r is negative. SearchRoots builds a companion matrix from the coefficients, balances it by powers of two and hands it to QRcompanion. The quartic solver also goes through SearchRoots, including the reduced cubic case when inA is zero. In both routes the final numbers are whatever the last arithmetic step produced, and nothing checks them against the polynomial.

For the closed form, the weakness comes straight from the formulas. They combine cube roots, square roots and cosines of angles that are not exactly representable. Take x³ - x: p is -1, q is 0, fi is π/2, and the third root is 2·sqrt(1/3)·cos(3π/2) plus the shift, which is zero. In double precision cos(3π/2) comes out near -1.8e-16, so outRoot3 is about -2.1e-16 instead of 0. The comment beside the branch says the cosines give 1, -1 and 0. That is true mathematically, but the caller does not get exactly those values.

For the eigenvalue route, QRcompanion stops as soon as a subdiagonal entry falls below epsillon times its diagonal neighbours. It then reads eigenvalues off a matrix that has been balanced, shifted and repeatedly overwritten. The result is accurate relative to the matrix norm, not to the polynomial. Roots that are small next to the others, or polynomials with widely spread coefficients, can come back with noticeably fewer correct digits than the coefficients support.

The standard remedy is to polish each approximate root with a few Newton steps on the original polynomial. The starting points are already close, so Newton's quadratic convergence usually reaches full precision in one or two steps. The cost per step is one Horner pass over the coefficients, which is negligible next to the QR sweeps. SearchRoots still holds inCoeffs untouched after QRcompanion, because only tP is consumed. So the original polynomial is available exactly where the roots are produced, and I do not need to reconstruct it from the matrix.

I add a private Horner evaluator that returns the value and the derivative together at a complex point. It takes coefficients constant term first, which is the order SearchRoots and SetCompanionMatrix already use. I also add a private PolishRoot that runs at most MaxPolishIterations Newton steps, with the cap set at 8. Polishing a real root of a real polynomial stays real: every product and sum of numbers with zero imaginary parts keeps a zero imaginary part. So the real roots stripped off by QRcompanion are not turned into slightly complex ones.

The main risk with Newton is a step that makes things worse. This happens near a multiple root, where the derivative nearly vanishes and the step overshoots. It also happens when a root is garbage to begin with. I therefore keep a candidate only when its residual magnitude is strictly smaller than the current one, and I stop at the first step that fails. I write that test as the negation of "candidate is smaller" so that NaN or infinite residuals also stop the loop instead of being accepted. An exact zero value, or an exact zero derivative, ends the loop before any division. The consequence is that a polished root's residual is never larger than the unpolished one.

I considered two other places for the refinement. One is inside QRcompanion at each deflation. That method no longer has the polynomial, only the shifted and deflated matrix, and the accumulated shift is folded into the stored roots. Refinement there would mean threading the coefficients into a routine that is already hard to follow. The other is full deflation with Laguerre's method after the QR step. That is far more code than the problem needs, since the eigenvalues are already good starting points. A short Newton pass in SearchRoots, after QRcompanion succeeds, is the narrowest spot. When QRcompanion returns false, I return false without polishing, so the partially filled outRoots stays as today.

In the cubic solver I polish all three roots just before the final return against {inD, inC, inB, inA}. That is the caller's polynomial, not the monic, shifted one, so the residual is measured on what the caller asked about. The early return for inA equal to zero goes to the quadratic solver and is left alone. The quadratic solver itself is not touched. Its real branch already picks the sign that avoids cancellation and recovers the second root from c/a. Its complex branch is a direct formula with one square root. Callers already rely on SearchQuadraticRoots(1, 0, 1) producing -i and +i with a count of 2, and that keeps working unchanged.

Here is the x³ - x example under the new lines. The third root starts at about -2.1e-16. Horner gives a value of about 2.1e-16 and a derivative of -1, since z² is far below the rounding of 1. The Newton candidate is z + 2.1e-16, which is exactly 0. The residual at 0 is exactly 0, so the step is kept and the loop ends on the zero value. For x³ - 1 the first root is already exactly 1 from CubicRadical(1) + CubicRadical(0), so the loop stops at once and the value is unchanged. The complex pair -0.5 ± 0.866i can at most move in its last bits.

For the conjugate pairs, each member is polished separately. With real coefficients, every Newton operation on the conjugate point should mirror the one on the original. I therefore expect the pair to stay exact conjugates, as QRcompanion and the quadratic solver produce them, but a test should confirm this rather than assume it. Clustered roots are the other edge. In principle, a Newton step from one root of a tight cluster could drift toward its neighbour while still lowering the residual. The iteration cap and the strict-decrease rule keep such drift short, and for well-separated roots the starting error is far inside the basin of convergence.

A zero leading coefficient in SearchRoots still produces infinities or NaNs in the companion matrix, as it does today. The polishing does not hide that. A NaN root gives a NaN residual, the comparison fails, and the root comes back as it was. Degree zero makes the polishing loop run zero times. Only the first n - 1 slots of outRoots are polished, which are the slots QRcompanion fills.

Several comments change with the code. The header now says that the cubic roots and eigenvalues get a Newton pass with the residual rule. The SearchRoots summary and the inCoeffs description say the coefficients go constant term first and are used again after the QR step. The comment about the QR step consuming the balanced matrix now notes that inCoeffs is left intact for this reason. The quartic comments stay correct: the reduced cubic still goes through the eigenvalue search, and now it is polished there too. Return counts, the false result on non-convergence, and the zero outputs on failure are unchanged.

Tests should pin down four things. SearchCubicRoots(1, 0, -1, 0) should return 1, -1 and exactly 0 for its real roots. SearchRoots on 2 - 3x + x² should still return 1 and 2. A quartic with a complex pair should return an exact conjugate pair. A quartic with roots spread over several orders of magnitude, for example 1, 10, 100 and 1000, should give residuals no larger than before. The existing check on x² + 1 should keep passing untouched.

@@ -4,7 +4,9 @@
  * coefficient is exactly zero; the int they return is the number of roots written. The quartic
  * solver and SearchRoots build the companion matrix, whose eigenvalues are the roots, balance it
  * by powers of two, and run a shifted QR iteration that strips real roots or 2×2 pairs off the
- * bottom of the matrix.
+ * bottom of the matrix. The cubic roots and the eigenvalues are then polished with a few Newton
+ * steps on the original coefficients; a step is kept only when it lowers the residual, so a
+ * polished root is never worse than the one it started from.
  */
 using System ;
 using System.Numerics ;
@@ -26,6 +28,15 @@
 		double
 			DoubleEpsilon =
 				2.220446049250313e-016 ;
+
+		/// <summary>
+		/// Maximum number of Newton steps used to polish one root.
+		/// </summary>
+		private
+		const
+		int
+			MaxPolishIterations =
+				8 ;
 
 		/// <summary>
 		/// Compute the cubid radical.
@@ -46,6 +57,126 @@
 				( inVal >= 0 ?
 				  Math.Pow( inVal , 1.0 / 3.0 ) :
 				  - Math.Pow( - inVal , 1.0 / 3.0 ) ) ;
+		}
+
+		/// <summary>
+		/// Evaluate a polynomial and its derivative at a complex point.
+		/// </summary>
+		/// <param name="inCoeffs">Coefficients of the polynomial, constant term first.</param>
+		/// <param name="inDegree">Degree of the polynomial.</param>
+		/// <param name="inX">Point of evaluation.</param>
+		/// <param name="outDerivative">Derivative at the point.</param>
+		/// <returns>Value at the point.</returns>
+		private
+		static
+		Complex
+		EvaluatePolynomial
+		(
+		double [ ] inCoeffs ,
+		int inDegree ,
+		Complex inX ,
+		out Complex outDerivative
+		)
+		{
+			// Horner's scheme, carrying the derivative along with the value.
+			Complex
+				value =
+					inCoeffs [ inDegree ] ;
+
+			outDerivative =
+				Complex.Zero ;
+
+			for
+			( int k = inDegree - 1 ;
+			  k >= 0 ;
+			  k -- )
+			{
+				outDerivative =
+					outDerivative * inX +
+					value ;
+
+				value =
+					value * inX +
+					inCoeffs [ k ] ;
+			}
+
+			return value ;
+		}
+
+		/// <summary>
+		/// Polish an approximate root with Newton steps.
+		/// </summary>
+		/// <param name="inCoeffs">Coefficients of the polynomial, constant term first.</param>
+		/// <param name="inDegree">Degree of the polynomial.</param>
+		/// <param name="inRoot">Approximate root.</param>
+		/// <returns>Polished root.</returns>
+		private
+		static
+		Complex
+		PolishRoot
+		(
+		double [ ] inCoeffs ,
+		int inDegree ,
+		Complex inRoot
+		)
+		{
+			Complex
+				derivative ;
+
+			Complex
+				value =
+					EvaluatePolynomial( inCoeffs ,
+					                    inDegree ,
+					                    inRoot ,
+					                    out derivative ) ;
+
+			for
+			( int itt = 0 ;
+			  itt < MaxPolishIterations ;
+			  itt ++ )
+			{
+				// An exact root ends the polishing, and so does a zero derivative, where the
+				// Newton step is undefined.
+				if ( ( value == Complex.Zero ) ||
+				     ( derivative == Complex.Zero ) )
+				{
+					break ;
+				}
+
+				Complex
+					candidate =
+						inRoot -
+						value / derivative ;
+
+				Complex
+					candidateDerivative ;
+
+				Complex
+					candidateValue =
+						EvaluatePolynomial( inCoeffs ,
+						                    inDegree ,
+						                    candidate ,
+						                    out candidateDerivative ) ;
+
+				// A step is kept only when it strictly lowers the residual; written as a negated
+				// comparison so that NaN or infinite residuals also stop the loop.
+				if ( ! ( Complex.Abs( candidateValue ) <
+				         Complex.Abs( value ) ) )
+				{
+					break ;
+				}
+
+				inRoot =
+					candidate ;
+
+				value =
+					candidateValue ;
+
+				derivative =
+					candidateDerivative ;
+			}
+
+			return inRoot ;
 		}
 
 		/// <summary>
@@ -386,6 +517,35 @@
 					Math.Cos( ( fi + 4.0 * Math.PI ) / 3.0 ) +
 					s ;
 			}
+
+			// The closed forms lose digits to cancellation, so each root gets a few Newton steps
+			// on the caller's coefficients. For x³ - x the third root comes out near -2.1e-16
+			// from cos(3π/2) and is polished to 0.
+			double [ ]
+				coeffs =
+					new
+						double [ ]
+						{
+							inD ,
+							inC ,
+							inB ,
+							inA
+						} ;
+
+			outRoot1 =
+				PolishRoot( coeffs ,
+				            3 ,
+				            outRoot1 ) ;
+
+			outRoot2 =
+				PolishRoot( coeffs ,
+				            3 ,
+				            outRoot2 ) ;
+
+			outRoot3 =
+				PolishRoot( coeffs ,
+				            3 ,
+				            outRoot3 ) ;
 
 			return 3 ;
 		}
@@ -501,9 +661,10 @@
 		}
 
 		/// <summary>
-		/// Search the roots of the polynomial.
+		/// Search the roots of the polynomial. The eigenvalues of the companion matrix are
+		/// polished with Newton steps on the original coefficients.
 		/// </summary>
-		/// <param name="inCoeffs">Coefficients of the polynomial.</param>
+		/// <param name="inCoeffs">Coefficients of the polynomial, constant term first; not modified.</param>
 		/// <param name="outRoots">Complex solutions.</param>
 		/// <returns>True if the procedure is successful, False otherwise.</returns>
 		public
@@ -526,7 +687,8 @@
 					new
 						double [ n - 1 , n - 1 ] ;
 
-			// The QR step consumes and overwrites the balanced matrix.
+			// The QR step consumes and overwrites the balanced matrix; inCoeffs stays intact so
+			// the eigenvalues can be polished against it afterwards.
 			SetCompanionMatrix( inCoeffs ,
 			                    n - 1 ,
 			                    tP ) ;
@@ -534,10 +696,27 @@
 			BalanceCompanionMatrix( tP ,
 			                        n - 1 ) ;
 
-			return
-				QRcompanion( tP ,
-				             n - 1 ,
-				             outRoots ) ;
+			if ( ! QRcompanion( tP ,
+			                    n - 1 ,
+			                    outRoots ) )
+			{
+				return false ;
+			}
+
+			// The eigenvalues are accurate relative to the matrix, not the polynomial, so each
+			// one is refined against the original coefficients.
+			for
+			( int k = 0 ;
+			  k < n - 1 ;
+			  k ++ )
+			{
+				outRoots [ k ] =
+					PolishRoot( inCoeffs ,
+					            n - 1 ,
+					            outRoots [ k ] ) ;
+			}
+
+			return true ;
 		}
 
 		/// <summary>
